The certificate management client accepts replies of at most 655,360 bytes, and a caller has no way to change that. A device holding many certificates can return an export larger than this, and then its certificates cannot be read at all. Let callers choose the reply limit, in bytes, on the factory they create the client from, and refuse zero or negative values there. Leave the limit as it is for anyone who does not choose one. When an export of either kind fails because its reply is too large, the communication error should state the limit in force and how to raise it.

The constructor of CertificateManagementSoapProxy sets MaxReceivedMessageSize to 65536 * 10, and its comment says that this bounds replies such as exported certificate lists. CreateProxy builds the client from the host name, the user name, the password and the resource URI, so nothing a caller passes can influence the limit. The number is a guess about how many certificates a device holds, and only the caller knows whether the guess suits its fleet.

The export operations are where this matters. Import and remove send one certificate and probably get back very little, while an export returns every certificate in a single reply. The size of that reply grows with the device's store, and the method gives back all of it or nothing. Once a store passes the limit, the caller cannot ask for less, so the certificates stay unreadable through this client.

A worked case makes it concrete. Suppose a device holds 400 certificates of 1,500 bytes each. If they travel as base64 text, which is the usual form in SOAP, each takes 2,000 characters, so the payload alone is 800,000 bytes before any element tags. Under the present lines that exceeds 655,360 and ExportCertificates fails. With the factory's limit set to 1,310,720 the same reply fits and the array comes back. A device with ten such certificates sends roughly 20,000 bytes plus markup and works either way.

The simplest alternative is to raise the constant. That only moves the guess, and it makes every caller accept larger replies whether it wants to or not. The limit exists to keep a misbehaving peer from filling memory, so I prefer to leave 655,360 as the default and let the caller who knows about a large store opt in. A constant on the factory keeps that default in one place, where both the property and the constructor can use it.

The setting belongs on the factory and not on the CreateProxy signature. CreateProxy is an override, so an extra parameter there would have to go through the base class and probably every other factory. Setting it on ICertificateManagementProxy would touch a contract that lives elsewhere. The device manager already passes a new CertificateManagementProxyFactory() to its own helper for import and remove, and that keeps compiling with the default limit. A caller who wants more can set the property in an object initializer at exactly that point.

I call the property MaxReplySize because it describes what the caller cares about and is unlikely to clash with a member of the generic base factory. I make it an int, since the value assigned today is an int expression and so an int is certain to fit the base property. Two gigabytes is far beyond any certificate list. The value is read when CreateProxy runs, so changing the factory afterwards leaves existing clients alone, and the property's documentation should say that.

Zero and negative values make no sense as a size. If they went through, the binding would probably reject them later, far from the mistake, so the setter throws ArgumentOutOfRangeException at once. Setting 0 fails on that assignment and leaves the earlier value in place; setting 1 is accepted, even though hardly any reply would fit. I do not impose a floor at the present default, because a caller may reasonably want a tighter bound.

An option nobody can find is of little use, so the failure should lead to it. WCF reports an oversized reply as a CommunicationException around a QuotaExceededException, and its text advises changing a property of the binding element. A user of this factory does not hold the binding, so that advice cannot be followed. In both exports I catch exactly that shape with an exception filter ahead of the general handler, abort the channel as that handler does, and throw a CommunicationException that names the operation, the limit in bytes and the factory property.

Compatibility of that exception needs care. Code that catches CommunicationException must still catch it, so I keep that type. Code that looks at InnerException for the quota error must still find it, so I pass on the inner exception and not the outer one. The cost is that the outer exception's own stack trace and text are lost, but the operation name in the new message makes up for most of that. The filter lets every other failure, including the general exception for a null response, fall through to the existing handler unchanged.

A QuotaExceededException could in principle come from some other quota in the stack. For a small request with a large reply, the received size is by far the likeliest cause, so I accept that imprecision. I leave import and remove alone: the limit applies to them too, but their replies do not carry the list, and a special message there would add noise without a realistic case behind it.

The constructor's new parameter is optional and defaults to the factory's constant, so any other code in the assembly that builds the client with four arguments still compiles and gets 655,360. What remains to be checked is how the base class applies MaxReceivedMessageSize. It already copes with a value ten times 65536, so it probably carries buffer and reader settings along, but a single very large certificate might still meet a separate array limit there. The comment at the top of the file says every operation rethrows on failure, so it has to mention the oversized export.

Tests should pin down that a new factory reports 655,360, that 0 and -1 throw while the previous value survives, and that a stub service returning more than the limit makes each export fail with a CommunicationException whose message contains the configured number and whose inner exception is a QuotaExceededException. The same stub with a higher limit should return every entry. Another case should confirm that an unrelated communication failure keeps its own message.

@@ -6,7 +6,8 @@
  * feature without a URI gives NotSupportedException. Two parallel sets of operations exist, one
  * for certificates and one for remote app certificates, each with import, remove and export. Every
  * operation passes true to GetProxy, makes one call, closes on success, and aborts then rethrows
- * on failure.
+ * on failure. The factory's MaxReplySize sets how large a reply the client accepts; an export
+ * whose reply is larger fails with a CommunicationException that names the limit.
  */
 using OXPd.Common;
 using OXPd.Domain.ServiceDiscovery;
@@ -29,6 +30,38 @@
     public class CertificateManagementProxyFactory : ProxyFactory<ICertificateManagementProxy>
     {
         /// <summary>
+        /// Value of <see cref="MaxReplySize"/> until it is set: 65536 * 10 = 655,360 bytes.
+        /// </summary>
+        public const int DefaultMaxReplySize = 65536 * 10;
+
+        private int _maxReplySize = DefaultMaxReplySize;
+
+        /// <summary>
+        /// Largest reply, in bytes, that a proxy created by this factory accepts from the device.
+        /// <para>
+        /// Raise it for devices that hold many certificates, because an export returns all of them
+        /// in one reply. Certificates usually travel as base64 text, so allow at least a third more
+        /// than their raw size.
+        /// </para>
+        /// <para>
+        /// The value is read by CreateProxy; later changes do not affect existing proxies.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxReplySize
+        {
+            get { return _maxReplySize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxReplySize must be greater than zero");
+                }
+                _maxReplySize = value;
+            }
+        }
+
+        /// <summary>
         /// Create an instance of the Certificate Management proxy.
         /// </summary>
         public override ICertificateManagementProxy CreateProxy(OXPdDiscoveryTree discoveryTree, string hostname, string username, string adminPassword)
@@ -53,7 +86,7 @@
                     {
                         throw new NotSupportedException("CertificateManagementRestProxy is not supported");
                     }
-                    proxy = new CertificateManagementSoapProxy(hostname, username, adminPassword, certificateManagementProxy.resourceUri);
+                    proxy = new CertificateManagementSoapProxy(hostname, username, adminPassword, certificateManagementProxy.resourceUri, MaxReplySize);
                 }
             }
 
@@ -76,12 +109,33 @@
     /// </summary>
     internal class CertificateManagementSoapProxy : SoapProxy<ICertificateManagementService>, ICertificateManagementProxy
     {
-        public CertificateManagementSoapProxy(string hostname, string username, string adminPassword, string resourceUri)
+        private readonly int _maxReplySize;
+
+        public CertificateManagementSoapProxy(string hostname, string username, string adminPassword, string resourceUri,
+            int maxReplySize = CertificateManagementProxyFactory.DefaultMaxReplySize)
             : base(hostname, username, adminPassword, resourceUri)
         {
-            // Receive limit is 65536 × 10 = 655,360 bytes, which bounds the size of replies such
-            // as exported certificate lists.
-            MaxReceivedMessageSize = 65536 * 10;
+            // Bounds the size of replies such as exported certificate lists. The field keeps the
+            // value so that a failed export can name it.
+            _maxReplySize = maxReplySize;
+            MaxReceivedMessageSize = maxReplySize;
+        }
+
+        // WCF reports a reply over the limit as a CommunicationException around a
+        // QuotaExceededException.
+        private static bool IsReplyTooLarge(CommunicationException exception)
+        {
+            return exception.InnerException is QuotaExceededException;
+        }
+
+        // Keeps the exception type and the inner exception, so existing handlers still match.
+        private CommunicationException CreateReplyTooLargeException(string operation, CommunicationException exception)
+        {
+            string message = string.Format(
+                "{0} failed: the reply is larger than the limit of {1} bytes. Set CertificateManagementProxyFactory.MaxReplySize to a higher value.",
+                operation,
+                _maxReplySize);
+            return new CommunicationException(message, exception.InnerException);
         }
 
         protected override string GetServiceName()
@@ -154,6 +208,11 @@
                 // reply.
                 return response.ExportCertificatesResult;
             }
+            catch (CommunicationException ex) when (IsReplyTooLarge(ex))
+            {
+                proxy.Abort();
+                throw CreateReplyTooLargeException(nameof(ExportCertificates), ex);
+            }
             catch (Exception)
             {
                 proxy.Abort();
@@ -210,6 +269,11 @@
 
                 return response.ExportRemoteAppCertificatesResult;
             }
+            catch (CommunicationException ex) when (IsReplyTooLarge(ex))
+            {
+                proxy.Abort();
+                throw CreateReplyTooLargeException(nameof(ExportRemoteAppCertificates), ex);
+            }
             catch (Exception)
             {
                 proxy.Abort();
